When DeReEnviarArquivosSituacao runs Executar and the update of STA or MPREV fails with an ordinary error, the failure goes only to the log and the caller still gets Success. The two stores can then disagree about the same transmission without the calling code knowing it, or knowing which one is behind.

After a run, the caller should be able to ask whether each store was updated, and whether both were. The answers must describe the latest run only, including one that ends in a concurrency exception. The return value, logging and exception behaviour must stay as they are.

Executar writes one outcome to two stores, STA first and MPREV second. Each writer has its own try block. A DBConcurrencyException is rethrown, but any other exception is logged and the method falls through to return Success. The comment in the STA catch says it outright: the caller cannot detect the failed update. That information exists for a moment inside the writer and is then lost to everything except the log text.

That matters because the failures are independent. If STA fails with an ordinary error, MPREV still runs, so one store can hold the new status while the other keeps whatever it had. A caller that wants to repeat the run, or warn somebody, needs to know that this happened and on which side.

The obvious move is to return something other than Success, but I do not want that. Callers probably treat the present result as final, and a new value could send them down a path they never take today. Letting the ordinary exception out is worse, since a failure in STA would then stop MPREV from being attempted. So the return value stays and the outcome is offered beside it: StaGravada() and MprevGravada() answer for each store, and TudoGravado() is true only when both are. They follow the file's accessor style, a getter and a setter sharing a name, with the setter left private so that only this class can record an outcome.

I record success rather than failure. Each flag becomes true on the line right after ExecuteCommand, so anything that throws earlier in the try leaves it false, whether that is building the command text, adding an argument, casting the connection or running the command. Setting a failure flag in the general catch would miss the concurrency path, which leaves through a different catch, and a store that was never attempted would look fine. With success recorded, false covers every case in which the write did not complete.

Take an event whose two commands are built normally, where the MPREV command throws an ordinary exception. Today Executar returns Success, the error goes to the log, and nothing else distinguishes this from a clean run. With the change Executar still returns Success, while StaGravada() gives true, MprevGravada() gives false and TudoGravado() gives false. When neither command throws, all three give true.

The concurrency case gains something too. If STA raises DBConcurrencyException, the exception reaches the caller as before, MPREV does not run, and both flags read false. If MPREV raises it after STA was written, the caller sees the same exception type, but StaGravada() is now true, so the two situations can be told apart. Since the same object can run Executar more than once, both flags have to be cleared at the very start. Clearing each one inside its own writer would not be enough: a second run that stops in STA would leave MPREV's answer from the first run standing.

There is a limit to be honest about. The result of ExecuteCommand, if it has one, is not used here, so a true flag means the command finished without an exception, not that a row was actually changed. I say so in the comment above the accessors rather than promise more. Checking affected rows would be a separate decision and depends on what that method reports, which still has to be checked. The header comment and the one in the STA catch also need rewording, because the second would otherwise claim that the failure is undetectable.

Tests should pin down a clean run, an ordinary failure in each store alone, and a failure in both, asserting Success every time along with the three answers. Two more should cover a concurrency exception from STA and from MPREV, checking that it still propagates and what the flags say afterwards. The last one should reuse an instance: a clean run followed by one that stops in STA must leave every answer false.

@@ -3,8 +3,9 @@
  * to a send status. It then writes that status, the registro number and the transmission time
  * through two parameterized ODBC commands, STA first and MPREV second. Both writers share the
  * connection, logger and event given to the constructor. A concurrency exception propagates, so
- * one in STA keeps MPREV from running. Any other error is only logged, and Executar still returns
- * Success.
+ * one in STA keeps MPREV from running. Any other error is logged, and Executar still returns
+ * Success. StaGravada, MprevGravada and TudoGravado tell the caller which stores the latest
+ * Executar call managed to write.
  */
 using System;
 using System.Data;
@@ -33,6 +34,24 @@
         DeREEvento Retorno() { return retorno; }
         void Retorno(DeREEvento _) { retorno = _; }
 
+        // Outcome of the latest Executar call, one flag per store. A flag is true once the
+        // store's command has finished without an exception; the number of rows it changed is
+        // not checked. Before the first call both are false.
+        private bool staGravada;
+        private bool mprevGravada;
+
+        public bool StaGravada() { return staGravada; }
+        void StaGravada(bool _) { staGravada = _; }
+
+        public bool MprevGravada() { return mprevGravada; }
+        void MprevGravada(bool _) { mprevGravada = _; }
+
+        // True only when both stores were written, so they hold matching values.
+        public bool TudoGravado()
+        {
+            return StaGravada() && MprevGravada();
+        }
+
         public DeReEnviarArquivosSituacao(MultiConexaoSybase conexaoSybase, 꽀.LogGrupo logger, DeREEvento retornoTransmissao)
         {
             Conexao(conexaoSybase);
@@ -42,6 +61,11 @@
 
         public GeneralReturns Executar()
         {
+            // Both flags are cleared before anything can throw. A concurrency exception in STA
+            // skips MPREV, and its flag must not keep the answer of an earlier call.
+            StaGravada(false);
+            MprevGravada(false);
+
             // A return code outside the three cases below leaves this default, so an unrecognized
             // code is written as Processando.
             DeRESituacaoEnvioArquivos Situacao = DeRESituacaoEnvioArquivos.Processando;
@@ -85,6 +109,9 @@
                 localODBC.AddArgumentsValue(gv.꽎꽂(), TransmissionDateTime);
 
                 ((ConexaoDBODBC)Conexao()).ExecuteCommand(localODBC, false);
+
+                // Reached only when nothing above threw.
+                StaGravada(true);
             }
             catch (DBConcurrencyException)
             {
@@ -95,7 +122,8 @@
             catch (Exception Erro)
             {
                 // This logs the event's 꽋() value, the registro number and the error message, then
-                // falls through to return Success, so the caller cannot detect the failed update.
+                // falls through to return Success. StaGravada() stays false, which is how the
+                // caller of Executar can detect the failed update.
                 Log().GravarLog(string.Concat("Erro DeRE STA (ProtocoloTransmissao) - ", Retorno().꽋(), " - RegistroNum[", Retorno().꼻().꽀().ToString(), "] - Detalhes do Erro: ", Erro.Message), 1, 0, SolutionCodes.None);
             }
 
@@ -116,6 +144,9 @@
                 localODBC.AddArgumentsValue(gv.꽎꽂(), TransmissionDateTime);
 
                 ((ConexaoDBODBC)Conexao()).ExecuteCommand(localODBC, false);
+
+                // As in STA, any exception above leaves the flag false.
+                MprevGravada(true);
             }
             catch (DBConcurrencyException)
             {
